The travel costs sub page works out whether it has any items only when it is initialized. If the first cost is added or the last one is deleted while the page is open, HasAnyItems keeps its old value, and whatever depends on it is wrong until the page is next initialized. The page also stops reacting to selection changes if it is initialized again after being uninitialized. Both should stay correct for as long as the page is in use, including after repeated initialization. Test mode, where there is no view, must keep working.

The sub page keeps two kinds of state that depend on ItemsView: the navigation state, which follows the current item, and HasAnyItems, which says whether the filtered view contains any costs. Only the first is tied to an event. The constructor subscribes to CurrentChanged, and that handler calls NavigateItemRefresh. HasAnyItems is assigned in InitializeSubPage from ItemsView.IsEmpty, and neither the constructor nor the CurrentChanged handler touches it. The base class could conceivably update it elsewhere, but the explicit assignment here suggests that this page is expected to supply the value.

HasAnyItems is therefore a snapshot. The source of the view is parentPage.EvaluatedAttributes, a list that belongs to the parent page and can grow or shrink while this sub page is open. The view itself applies such a change, and its IsEmpty gives the right answer, but nobody asks for that answer again. HasAnyItems probably drives what the page displays or enables, so a stale value is something the user can see.

The second weakness has the same root, namely how the page subscribes to its view. The CurrentChanged subscription is made in the constructor, while UninitializeSubPage removes it. These two are not counterparts: the counterpart of UninitializeSubPage is InitializeSubPage, which attaches nothing. If a sub page instance is uninitialized and then initialized again, it has a live view but no handler. Whether the parent page does this today still has to be checked, but the pair of methods allows it. If I hang another handler on the same subscription, it would inherit the same gap, so I want to settle both together.

For HasAnyItems, the natural signal is the view's own CollectionChanged event. ICollectionView includes INotifyCollectionChanged, so the event is available on ItemsView without a cast, and only the System.Collections.Specialized import is needed for the argument type. Listening to the view is better than listening to EvaluatedAttributes, because the view has already applied Item_Filter. An added attribute that is not a cost must not make HasAnyItems true, and IsEmpty on the view takes care of that. A refresh of the view also raises the event, so a change that alters which items pass the filter is covered once the view is refreshed.

I considered recomputing HasAnyItems inside the existing CurrentChanged handler, which would need no new event. That is unreliable, because the current item and the contents are separate matters. Adding a first cost to an empty view does not have to make it the current item, so CurrentChanged may not fire at all. Recomputing after each operation that adds or deletes a cost is also possible, but every such path would have to remember it, including paths that go through the parent page or another sub page. One handler on the view covers them all.

For the subscription, I put the attaching and the detaching into a pair of private methods, AttachItemsViewHandlers and DetachItemsViewHandlers, so that both events always travel together. The constructor still attaches, because today the page already reacts to CurrentChanged between construction and initialization, and I do not want to lose that. InitializeSubPage attaches as well, which restores the handlers after an earlier UninitializeSubPage.

Attaching in two places creates an obvious hazard: on the first initialization the constructor's handlers are still there, and a second += on a .NET event would make each handler run twice. AttachItemsViewHandlers therefore calls DetachItemsViewHandlers first. Removing a handler that is not subscribed does nothing in .NET, so this is safe in every state, and it avoids a separate boolean that could drift away from the real subscription.

Two inputs show the difference. Take a view with one cost at initialization: IsEmpty is false, so HasAnyItems becomes true. When that cost is removed, IsEmpty turns true, but under the present lines HasAnyItems stays true; with the new handler it becomes false. In the other direction, a page initialized with an empty view has HasAnyItems false, and adding one cost leaves it false today, whereas the new handler sets it to true.

The repeated initialization behaves similarly. After the constructor, UninitializeSubPage and InitializeSubPage, the present code has 0 CurrentChanged subscriptions from this page, so moving the selection no longer calls NavigateItemRefresh. With the new code there is exactly 1 subscription per event, and there is also exactly 1 after a plain constructor and InitializeSubPage sequence. InitializeSubPage recomputes HasAnyItems right after attaching, so changes that happened while the handlers were detached are picked up as well.

Test mode needs care, because the constructor builds no view there and ItemsView stays null. UninitializeSubPage currently relies on checking FrameworkApplication.TestMode, but InitializeSubPage has no such check and now has to reach the subscription code too. I make the detach and attach methods test ItemsView for null instead, which is the condition that actually matters to them. The null handling of the HasAnyItems expression moves unchanged into RefreshHasAnyItems, so a page without a view still reports no items.

One side effect is worth knowing. The handlers are attached before InitializeItemsViewSortGroupDescriptions runs in the constructor, just as the CurrentChanged handler is today. If the sorting or grouping set up there refreshes the view, HasAnyItems can already receive its correct value during construction, before InitializeSubPage. I consider that harmless, since InitializeSubPage computes it again from the same view.

Tests should pin down the transitions rather than the wiring. With a real view, removing the only cost should turn HasAnyItems false, adding one to an empty view should turn it true, and adding an attribute with another usage type to an empty view should leave it false. A further case should uninitialize and initialize the page, change the current item, and check that the navigation state is refreshed once. In test mode, initializing should leave HasAnyItems false, and uninitializing should not throw. The cases with a view need FrameworkApplication.TestMode off, so they probably require a little more setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows.Data;
 using ArcGIS.Desktop.Internal.Framework.Controls;
 using ArcGIS.Desktop.Framework;
@@ -27,7 +28,9 @@
 				ItemsView = attributesCVS.View;
 				// Filter on UsageType == 0 for Costs.
 				ItemsView.Filter = Item_Filter;
-				ItemsView.CurrentChanged += CostAttributes_ItemsView_CurrentChanged;
+				// Follow the view from the start; InitializeSubPage attaches again in case the page
+				// has been uninitialized in between.
+				AttachItemsViewHandlers();
 
 				InitializeItemsViewSortGroupDescriptions(true);
 			}
@@ -58,8 +61,12 @@
 		{
 			base.InitializeSubPage();
 
-			// A null view counts as having no items.
-			HasAnyItems = !(ItemsView?.IsEmpty ?? true);
+			// UninitializeSubPage detaches the view handlers, so a page that is initialized again
+			// has to get them back.
+			AttachItemsViewHandlers();
+
+			// The view may have changed while the handlers were detached.
+			RefreshHasAnyItems();
 
 			ResetSubPageSchemaEditStatus();
 
@@ -68,12 +75,8 @@
 
 		internal override void UninitializeSubPage()
 		{
-			if (!FrameworkApplication.TestMode)
-			{
-				// Detaches the handler added in the constructor; this is skipped in test mode,
-				// where the handler was never attached.
-				ItemsView.CurrentChanged -= CostAttributes_ItemsView_CurrentChanged;
-			}
+			// Does nothing in test mode, where there is no view.
+			DetachItemsViewHandlers();
 		}
 
 		internal override bool Item_Filter(object item)
@@ -84,6 +87,12 @@
 			if (eargs.UsageType != esriNetworkAttributeUsageType.esriNAUTCost)
 				return false;
 			return true;
+		}
+
+		private void CostAttributes_ItemsView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs eargs)
+		{
+			// Raised for the filtered view, so only costs are taken into account.
+			RefreshHasAnyItems();
 		}
 
 		private void CostAttributes_ItemsView_CurrentChanged(object sender, EventArgs eargs)
@@ -117,5 +126,47 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Subscribes to the events of the costs view. Can be called repeatedly; each handler is
+		/// attached only once.
+		/// </summary>
+		private void AttachItemsViewHandlers()
+		{
+			// Removing a handler that is not attached is harmless, and it prevents the handlers
+			// from being attached twice.
+			DetachItemsViewHandlers();
+
+			// No view is built in test mode.
+			if (ItemsView == null)
+				return;
+			ItemsView.CurrentChanged += CostAttributes_ItemsView_CurrentChanged;
+			ItemsView.CollectionChanged += CostAttributes_ItemsView_CollectionChanged;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the events of the costs view.
+		/// </summary>
+		private void DetachItemsViewHandlers()
+		{
+			// No view is built in test mode.
+			if (ItemsView == null)
+				return;
+			ItemsView.CurrentChanged -= CostAttributes_ItemsView_CurrentChanged;
+			ItemsView.CollectionChanged -= CostAttributes_ItemsView_CollectionChanged;
+		}
+
+		/// <summary>
+		/// Updates HasAnyItems from the present contents of the costs view.
+		/// </summary>
+		private void RefreshHasAnyItems()
+		{
+			// A null view counts as having no items.
+			HasAnyItems = !(ItemsView?.IsEmpty ?? true);
+		}
+
+		#endregion
 	}
 }
